A placement can only be given a cell when it is built. To follow a pointer to another cell, calling code has to construct a new placement and pass in the same position and rotation sources and the current step again. Turning one means changing the byte step by hand, and stepping back from 0 gives 255.

Let an existing placement be moved to another cell and turned forwards or backwards, wrapping at a full turn the caller specifies. A placement built from a fixed position and rotation must stay put and tell the caller so. Existing construction and loading must give the same results.

A placement built from a key asks one delegate for its world position and another for its rotation, but it remembers only the second. That is why ApplyRotation can refresh m_LocalRotation later while nothing can refresh m_Position. Once the constructor returns, the source of the position is gone, and a placement whose m_Key is reassigned keeps the old cell's coordinates.

So whoever wants the same placement on a different cell has to build another one and supply both delegates and the step again. I know that the item code constructs placements from a key, the building manager's two methods and a rotation, so the pieces are available there, but every place that moves something has to carry all of them. The value itself is the natural owner of that knowledge, since it already holds half of it.

Turning has a different weakness. m_Rotation is a public byte and ApplyRotation takes whatever is in it. With m_Rotation at 0, decrementing it in an unchecked context gives 255, and that is what the rotation delegate receives. If the delegate reduces the step modulo six, 255 becomes 3, the opposite side and not the neighbouring step 5. I don't know that the real delegate does this, but correct backward turning should not depend on how it treats 255.

The direct remedy is to keep the position delegate in a private m_GetPosition next to m_GetRotation, and to add two operations, MoveToCell and Turn. I also want CanMove, so that code can ask beforehand whether a placement has its delegates, for instance before it offers a rotate control. The constructor taking a ready position and quaternion sets both delegates to null, so CanMove is false there, and both operations return false and leave every field alone. Returning false suits this better than throwing, because ApplyRotation already treats such a placement as a quiet no-op.

I considered having callers pass the position delegate to the move operation. That avoids a field, but it leaves the burden where it is today and allows a placement to be moved with a delegate from a different source than its rotation. I also considered a fixed number of steps inside the struct. Nothing here states how many steps a turn has, and the arena manager passes a level minus one as the step, so the count cannot safely be assumed. Turn therefore takes stepsPerTurn from the caller, and existing construction does not start wrapping steps that it accepts now.

Wrapping needs care because the remainder in C# keeps the sign of the left operand. I reduce steps first, add m_Rotation, reduce again, and add stepsPerTurn if the result is negative. From step 0 with steps of -1 and six steps per turn, that is -1 and then 5. From step 4 with steps of 3, it is 7 and then 1. Reducing steps first also keeps a very large argument from overflowing the sum. A stepsPerTurn below 1 makes no sense and one above 256 would produce steps a byte cannot hold, so both raise an ArgumentOutOfRangeException, even on a fixed placement.

The rotation delegate receives the step by reference and may adjust it, and both operations have to respect that. Each passes a local copy and stores whatever comes back. If a placement at step 4 moves to a cell where the delegate forces the step to 0, m_Rotation ends at 0, just as it would after constructing it there with 4. A later move then starts from 0, since the placement does not remember the step originally wanted. That matches carrying the current step into a new construction, so I accept it.

The locals also matter for consistency. MoveToCell calls both delegates before it writes any field, so an exception from either leaves the key, position, rotation and step describing the old cell. Turn likewise stores nothing until its delegate returns. It does not ask for the position again, because turning in place has no reason to overwrite m_Position.

The JSON constructor repeats the key constructor's work line by line, and would need the extra delegate as well. I would rather chain it to the key constructor, so the delegates are stored in one place. The values are the same: "x" gives the key, a missing "r" gives step 0, and the same byte conversion applies. The one shift is that "r" is read before the position delegate runs, which does not change the resulting placement.

Two consequences of this being a struct deserve attention. MoveToCell and Turn change the instance they are called on, so calling them on a copy returned from a property would lose the result, which is already true of ApplyRotation. And the extra field takes part in any default field-by-field comparison, so two otherwise identical placements with different position delegates would differ there. Whether anything relies on such a comparison still has to be checked.

A test should use simple delegates that derive position and rotation from the key and step. It should pin that a moved placement matches one constructed on the target cell with the same step, that turning from 0 by -1 of six gives 5, and that an adjusted step is stored. It should also pin that a fixed placement returns false unchanged, that a throwing delegate leaves the old state intact, and that loading with and without "r" gives what it gives today.

@@ -1,8 +1,8 @@
 /*
  * A placement on the grid: a cell key, a world position, a local rotation and a rotation step.
- * Position and rotation come from delegates supplied by the caller, and the rotation delegate is
- * kept so ApplyRotation can recompute the rotation later. Equality compares only key and rotation
- * step.
+ * Position and rotation come from delegates supplied by the caller. Both delegates are kept, so
+ * the placement can later be moved to another cell, turned in place, or have its rotation
+ * recomputed by ApplyRotation. Equality compares only key and rotation step.
  */
 using UnityEngine;
 using SimpleJSONExt;
@@ -18,11 +18,21 @@
     public Quaternion 			m_LocalRotation;
 	public byte					m_Rotation;
 
+	GetPosition					m_GetPosition;
 	GetRotation					m_GetRotation;
+
+	/// <summary>
+	/// True when the placement has its delegates, so MoveToCell and Turn can change it.
+	/// </summary>
+	public bool CanMove
+	{
+		get { return m_GetPosition != null && m_GetRotation != null; }
+	}
 
 	public BuildingPosition(int key, GetPosition getPosition, GetRotation getRotation, int r = 0)
 	{
 		m_Key = key;
+		m_GetPosition = getPosition;
 		m_Position = getPosition(key);
 		m_Rotation = (byte)r;
 		m_GetRotation = getRotation;
@@ -32,13 +42,9 @@
 	}
 
 	public BuildingPosition(JSONClass json, GetPosition getPosition, GetRotation getRotation)
+		// A missing "r" field means rotation step 0.
+		: this(json["x"].AsInt, getPosition, getRotation, json.ContainsKey("r")?json["r"].AsInt:0)
 	{
-		m_Key = json["x"].AsInt;
-		m_Position = getPosition(m_Key);
-		// A missing "r" field means rotation step 0.
-		m_Rotation = (byte)(json.ContainsKey("r")?json["r"].AsInt:0);
-		m_GetRotation = getRotation;
-        m_LocalRotation = getRotation(m_Key, ref m_Rotation);
 	}
 
 	public BuildingPosition(Vector3 position, Quaternion rotation, int key = 0)
@@ -46,10 +52,54 @@
 		m_Key = key;
 		m_Position = position;
 		m_Rotation = 0;
-		// A position built this way has no delegate, so ApplyRotation leaves its rotation
-		// unchanged.
+		// A position built this way has no delegates, so ApplyRotation, MoveToCell and Turn
+		// leave it unchanged.
+		m_GetPosition = null;
 		m_GetRotation = null;
         m_LocalRotation = rotation;
+	}
+
+	/// <summary>
+	/// Moves the placement to another cell. The rotation step is kept unless the rotation
+	/// delegate adjusts it for that cell. Returns false when the placement cannot move.
+	/// </summary>
+	public bool MoveToCell(int key)
+	{
+		if (!CanMove)
+			return false;
+
+		// Both delegates run before any field is written, so a failure leaves the old cell intact.
+		byte rotation = m_Rotation;
+		Vector3 position = m_GetPosition(key);
+		Quaternion localRotation = m_GetRotation(key, ref rotation);
+
+		m_Key = key;
+		m_Position = position;
+		m_Rotation = rotation;
+		m_LocalRotation = localRotation;
+		return true;
+	}
+
+	/// <summary>
+	/// Turns the placement in its cell by the given steps, backwards when negative, wrapping
+	/// around at stepsPerTurn. Returns false when the placement cannot move.
+	/// </summary>
+	public bool Turn(int steps, int stepsPerTurn)
+	{
+		// The step is stored in a byte, so a full turn has at most 256 steps.
+		if (stepsPerTurn < 1 || stepsPerTurn > byte.MaxValue + 1)
+			throw new System.ArgumentOutOfRangeException("stepsPerTurn");
+		if (!CanMove)
+			return false;
+
+		int step = (m_Rotation + steps % stepsPerTurn) % stepsPerTurn;
+		if (step < 0)
+			step += stepsPerTurn;
+
+		byte rotation = (byte)step;
+		m_LocalRotation = m_GetRotation(m_Key, ref rotation);
+		m_Rotation = rotation;
+		return true;
 	}
 
 	public void ApplyRotation()
